The warehouse top menu offers three storages (item, jewel, material), but nothing on it shows which one the player opened last. Someone moving back and forth between the menu and one storage has to remember where they were.

We want the button of the most recently opened storage to carry a visible mark for the rest of the play session, including after the menu is built again. The mark artwork should be assigned per button in the Inspector and be optional, so a menu with none assigned looks and behaves as it does today. Nothing needs saving between sessions.

The three click handlers do the same work with one difference. Each asks IsButtonPush whether to drop the tap, plays sound 6, moves the shared kingdom UI under this transform, loads a submenu by name and turns off the back object. Only the name changes: MenuWarehouseItem, MenuWarehouseJewel or MenuWarehouseMaterial. Once LoadMenu is called, the choice is gone, because no handler writes it down anywhere. Start then sets three labels, all in UtilColor.Black, so the menu has neither the information nor the visuals to tell one storage from another.

So I need two things: a memory of the last storage opened, and something on screen that follows it. For the memory, the file already has the right vocabulary. eLabelKind names the three buttons, and its values already index the labels array. A nullable eLabelKind covers the state before any storage has been opened without adding a fake enum member, which would disturb the rule that every value is an array index.

That memory has to be static. An instance field would work only if this menu object stays alive while a submenu is open. The menu is loaded by name from the kingdom menu, so it is probably built afresh on at least some visits, and then an instance field would come back empty. A static field covers both cases. It lasts until the program ends, which matches the request, and it keeps me away from saved data, where a new key would be a lasting commitment for a small convenience.

For the visual I first think of changing the label colour, since Start already passes a colour to GuardiansUtil.SetLabelM. I decide against it. The only colour used here is UtilColor.Black, and I would have to check how SetLabelM applies it before a second colour could be trusted to show. A colour fixed in code also takes the look away from whoever lays out the menu. An array of GameObjects, one per button, lets them place any sprite or badge they like, and the code only has to switch each one on or off.

The array also gives the opt-out for free. It starts as an empty array, so a menu whose Inspector has nothing assigned runs a loop over zero entries and changes nothing on screen. A separate on/off checkbox would only add a second setting that could disagree with the first. The new array must follow the same order as labels, so the comment on eLabelKind, which today speaks of the labels array alone, should mention both.

The marks need refreshing at two moments. Start has to do it so that a newly built menu shows the remembered choice, and so that marks left active in the layout are hidden when nothing has been opened yet. The click has to do it as well, because if the menu object survives behind the submenu, Start does not run again when the player returns. Doing both means I don't have to depend on how menuRoot treats the menu underneath.

Recording the choice in each handler would mean a sixth and seventh repeated step in three copies of the same sequence, and a copy that missed one would leave the mark on the wrong button. I would rather have one private method, OpenWarehouse, take the kind and the menu name and carry the whole sequence. The handlers become one call each. Their names, their public access and their empty parameter lists stay, which matters because the game tests tap OnClickItem, OnClickMaterial and OnClickJewel by name, and button wiring in the scene probably does the same.

Inside that method the order of the existing steps stays as it is: tap guard, sound, SetParent, LoadMenu, changeBackObj. The recording goes after the guard, so a tap that is dropped cannot move the mark, and before LoadMenu, so the marks are touched while this menu is certainly still in place. One consequence is that the mark moves at the moment of the press and may be seen briefly before the submenu covers it. I find that acceptable, since it agrees with what the player has just pressed.

Take a fresh session with three marks assigned, and a press on the jewel button. Today the handler loads MenuWarehouseJewel and the top menu is the same afterwards as before. With the change, Start first finds no remembered kind, so all three marks are off. The press stores ButtonJewel, whose value is 1, and the loop turns on the mark at index 1 and turns off those at 0 and 2. MenuWarehouseJewel then loads just as it does now. If the menu is built again later, Start reads the same stored kind and index 1 is on from the outset.

Now take a second press on material after coming back. The stored kind becomes ButtonMaterial, value 2, so the mark at 1 goes off and the one at 2 comes on. At most one mark is ever active, because each entry is compared with the single stored kind. If two taps land while the guard is still set, the second returns early and the stored kind remains that of the first, which is also the submenu being loaded.

Uneven Inspector data should not break the menu. An empty slot is skipped, so a layout can mark only some of the buttons. An array shorter than three shows nothing for the missing buttons, and entries beyond the third stay hidden because no kind has their index. None of these cases can throw, which matters because the loop runs ahead of LoadMenu and an exception there would stop the storage from opening.

A test should pin down that all marks are off before the first press, that each of the three handlers lights only its own mark and still loads its own submenu, and that a newly created menu shows the previous choice. It should also press a button with no marks assigned and check that the submenu opens. Because the memory is static, such tests share it within one run, so the check for the untouched state has to come first or clear the field itself.

@@ -9,7 +9,7 @@
     private enum eLabelKind
     {
         /// <summary>
-        /// Values index the labels array, so its Inspector order must be item, jewel, material.
+        /// Values index the labels and lastOpenedMarks arrays, so their Inspector order must be item, jewel, material.
         /// </summary>
         ButtonItem,         // ボタン:アイテム
         ButtonJewel,        // ボタン:ジュエル
@@ -19,6 +19,13 @@
     /// <summary> ラベル </summary>
     [SerializeField]
     public UILabel[] labels;
+
+    /// <summary> Marks for the last opened storage, one per button. Leave empty to show none. </summary>
+    [SerializeField]
+    private GameObject[] lastOpenedMarks = new GameObject[0];
+
+    /// <summary> 最後に開いた倉庫 (static so it outlives this menu, null until one is opened) </summary>
+    private static eLabelKind? lastOpenedKind = null;
 
     /// <summary> 連続タップ防止フラグ </summary>
     private bool isButtonPush = false;
@@ -45,6 +52,9 @@
         GuardiansUtil.SetLabelM(labels[(int)eLabelKind.ButtonItem], Global.GetText("MenuWarehouseTop_ButtonLabel_Item"), UtilColor.Black);
         GuardiansUtil.SetLabelM(labels[(int)eLabelKind.ButtonJewel], Global.GetText("MenuWarehouseTop_ButtonLabel_Jewel"), UtilColor.Black);
         GuardiansUtil.SetLabelM(labels[(int)eLabelKind.ButtonMaterial], Global.GetText("MenuWarehouseTop_ButtonLabel_Material"), UtilColor.Black);
+
+        // 最後に開いた倉庫のマーク設定
+        UpdateLastOpenedMarks();
     }
 
     /// <summary> Update is called once per frame </summary>
@@ -69,11 +79,22 @@
         isButtonPush = true;
         return false;
     }
-    #endregion
 
-    #region クリックイベント共通処理
-    /// <summary> ボタン:ジュエル </summary>
-    public void OnClickJewel()
+    /// <summary> 最後に開いた倉庫のマークだけを表示 </summary>
+    private void UpdateLastOpenedMarks()
+    {
+        for (int i = 0; i < lastOpenedMarks.Length; i++)
+        {
+            // A button without a mark may leave its slot empty.
+            if (lastOpenedMarks[i] != null)
+            {
+                lastOpenedMarks[i].SetActive(lastOpenedKind == (eLabelKind)i);
+            }
+        }
+    }
+
+    /// <summary> 倉庫サブメニューを開く </summary>
+    private void OpenWarehouse(eLabelKind kind, string menuName)
     {
         // Drops a second tap in the same frame, so a double tap cannot load the submenu twice.
         if (IsButtonPush())
@@ -82,44 +103,36 @@
         }
         SoundManager.PlaySE(6); // menu open
 
+        // Refreshed here too, because Start does not run again if this menu stays alive.
+        lastOpenedKind = kind;
+        UpdateLastOpenedMarks();
+
         // Shared kingdom UI is reparented under this menu before the submenu loads.
         kingdomCommon.SetParent(transform);
-        menuRoot.LoadMenu("MenuWarehouseJewel");
+        menuRoot.LoadMenu(menuName);
 
         // 戻るメニュー無効化
         menuRoot.global.changeBackObj(false);
+    }
+    #endregion
+
+    #region クリックイベント共通処理
+    /// <summary> ボタン:ジュエル </summary>
+    public void OnClickJewel()
+    {
+        OpenWarehouse(eLabelKind.ButtonJewel, "MenuWarehouseJewel");
     }
 
     /// <summary> ボタン:アイテム </summary>
     public void OnClickItem()
     {
-        if (IsButtonPush())
-        {
-            return;
-        }
-        SoundManager.PlaySE(6); // menu open
-
-        kingdomCommon.SetParent(transform);
-        menuRoot.LoadMenu("MenuWarehouseItem");
-
-        // 戻るメニュー無効化
-        menuRoot.global.changeBackObj(false);
+        OpenWarehouse(eLabelKind.ButtonItem, "MenuWarehouseItem");
     }
 
     /// <summary> ボタン:マテリアル </summary>
     public void OnClickMaterial()
     {
-        if (IsButtonPush())
-        {
-            return;
-        }
-        SoundManager.PlaySE(6); // menu open
-
-        kingdomCommon.SetParent(transform);
-        menuRoot.LoadMenu("MenuWarehouseMaterial");
-
-        // 戻るメニュー無効化
-        menuRoot.global.changeBackObj(false);
+        OpenWarehouse(eLabelKind.ButtonMaterial, "MenuWarehouseMaterial");
     }
     #endregion
 }
